The serial port server fact can leave debris behind when it fails. If an assertion breaks while the server is started, cleanup probably cannot remove it. That failure then hides the real one and skips removing port 6. Later runs would then start from a polluted store.

The finally block of the serial port server fact asserts on GARSAVEL_BT_RemoveSerialPortServer and only then calls GARSAVEL_BT_RemoveVirtualCOMPort(6). It never stops the server. On a passing run that is fine, because the try body stops the server before it ends. Several assertions sit between GARSAVEL_BT_StartServerByName and GARSAVEL_BT_StopServerByName, though: the double-start code, the NOT_CONNECTED state, the inUse flag and the port-in-use refusal. If any of them fails, the finally block runs against a server that is still running. The API already refuses to remove a port held by a running server, so removing the running server itself probably fails too.

Take inUse reading 0. Today Assert.Equal(1u, ...) throws and the finally block tries to remove a started server. If that returns anything but success, the assertion inside finally throws. xUnit then reports the removal mismatch instead of the inUse failure. RemoveVirtualCOMPort(6) never runs, and the server record and port 6 stay stored for every later fact. With the new lines, the same run stops the server and removes it and the port. The test then reports the original inUse failure.

The fix has three parts. First, the finally block calls GARSAVEL_BT_StopServerByName and ignores its result, since on a normal run it returns LRDBTERR_API_LOCAL_SERVICE_NOT_INITIALIZED. Second, the removal result goes into a local and port 6 is removed unconditionally. Third, the success check on removal moves after the finally block, where it can no longer replace an exception already in flight. I keep that check rather than dropping it, so a passing run still proves the server is removed cleanly. I also keep the later start-after-removal check as it is.

The local is declared just before the try and assigned only in finally. C# treats it as definitely assigned after the try statement, so it needs no initial value. The comment in the finally block currently says only that the server goes first and the port after it. It has to describe the extra stop and why the removal result is checked later. Nothing outside this fact changes.

@@ -166,6 +166,8 @@
             // Virtual port 6 is created so the server, moved from port 5 to 6 below, has a port to
             // claim. Starting the server is expected to mark that port in use.
             GARSAVEL_BT_AddVirtualCOMPort(6);
+            // Set in the finally block and checked after it, so cleanup always completes.
+            LRDBTERR removed;
             try
             {
                 BT_SERVICE[] services = new BT_SERVICE[BT_SDK_NUM_SERVICES];
@@ -210,10 +212,15 @@
             }
             finally
             {
-                // The server is removed first and port 6 after it.
-                Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_RemoveSerialPortServer(console));
+                // A failed assertion may leave the server running, so it is stopped first. The
+                // result is ignored because a passing run has already stopped it. The server is
+                // removed next and port 6 after it. The removal result is checked only once both
+                // are gone, so a failure here neither skips the port nor hides the original one.
+                GARSAVEL_BT_StopServerByName(console);
+                removed = GARSAVEL_BT_RemoveSerialPortServer(console);
                 GARSAVEL_BT_RemoveVirtualCOMPort(6);
             }
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, removed);
             // Once the server is removed, its name is unknown to start.
             Assert.Equal(LRDBTERR.LRDBTERR_BT_CONF_SERVICE_NAME_INVALID, GARSAVEL_BT_StartServerByName(console));
         }
